A feedback search result accepts any integer for its priority, subject and status when it is read from XML. A number that matches no named member is kept silently, so code showing or filtering results cannot tell a known value from an unknown one without checking each enum itself. Let callers ask a result whether its priority, its subject and its status are each a named value, and ask in one go whether any of the three is not. Reading must stay as tolerant as it is, and the XML must not change.

ReadXml takes Priority, Subject and Status as required 32-bit integers and casts each one straight to its enum type. C# performs that cast for any number, and the comment above the casts already says that a number without a named member is kept and not rejected. The result object therefore can hold a value that the enum does not name, and nothing on the object says so. The most likely way to get there is a sender that knows a newer member than the reader does.

The cost falls on whoever consumes the result. A switch over Status drops through to its default, and a label built with ToString comes out as bare digits. A caller who wants to handle this properly has to know that the cast is unchecked and repeat an Enum.IsDefined test for three separate types. That knowledge belongs next to the properties that carry the values, so I want the result itself to answer the question.

Throwing from ReadXml is the obvious alternative, and I reject it. It would turn a result that loads today into a failure because of one unfamiliar number, even when the ID, description and submitter are perfectly usable. Replacing the number with some default member is worse, because the original number would be lost and WriteXml would then emit a different one. Keeping the value and reporting on it leaves the decision with the caller, who knows whether to show a placeholder, skip the row or carry on.

I add three read-only booleans, IsPriorityDefined, IsSubjectDefined and IsStatusDefined, plus HasUndefinedValue, which is true when at least one of the three is false. The separate answers matter because a screen that shows only the status should not care about an odd subject. The combined one serves a caller that just wants to single out such results. All four are computed from the current property values and not recorded during ReadXml, because the setters are public: a flag stored at read time would go stale as soon as someone assigned a new Status, and would say nothing about an instance filled in by hand.

Take an element priority holding 99, assuming no member of FeedbackPriority has that value. Under the present lines Priority becomes (FeedbackPriority)99 and the caller gets no hint. With the new properties Priority is still (FeedbackPriority)99, IsPriorityDefined is false and HasUndefinedValue is true, while WriteXml still casts the value to int and writes 99. If all three numbers match named members, the three checks are true and HasUndefinedValue is false.

Two edge cases deserve care. A freshly constructed result has zero in all three enum properties, so if one of the enums has no member for zero, its check reports false until a value is assigned; that is an honest answer. Enum.IsDefined also returns false for a combination of flags that has no name of its own. Each property here probably holds a single choice, but whether any of the three enums is marked as flags still has to be checked, since these checks would be too strict for it.

The wire format stays out of this. The new properties have no element of their own, and neither the casts nor the write calls change. I extend the comments in ReadXml and WriteXml so that a reader of either method learns that an unnamed number survives the trip and where to ask about it, and the header comment says the same. One thing to verify elsewhere is whether anything lists the public properties by reflection, such as a grid that generates its own columns, because it would pick up four more.

A test should read a result with an unnamed number in one field at a time and pin down that only the matching check is false, that HasUndefinedValue is true, and that writing the result gives the same number back. Another should assign a named member afterwards and expect the answers to follow. A last one with three named values should find nothing undefined.

@@ -3,7 +3,8 @@
  * and ReadXml treat every field as required and handle them in the same order. Priority, Subject
  * and Status are stored as integers and cast back to their enum types on read. The root tag is
  * available both as the static XmlRootTag, which needs no instance, and through the XmlTagRoot
- * override.
+ * override. An integer with no named enum member is kept on read; the Is...Defined properties and
+ * HasUndefinedValue report it and are not part of the XML.
  */
 using System;
 using FENSALIX.Framework;
@@ -31,6 +32,50 @@
         public FeedbackSubject Subject { get; set;}
         public FeedbackStatus Status { get; set;}
         public string Description { get; set;}
+
+        /// <summary>
+        /// False when Priority holds a number that FeedbackPriority has no named member for.
+        /// </summary>
+        public bool IsPriorityDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(FeedbackPriority), this.Priority);
+            }
+        }
+
+        /// <summary>
+        /// False when Subject holds a number that FeedbackSubject has no named member for.
+        /// </summary>
+        public bool IsSubjectDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(FeedbackSubject), this.Subject);
+            }
+        }
+
+        /// <summary>
+        /// False when Status holds a number that FeedbackStatus has no named member for.
+        /// </summary>
+        public bool IsStatusDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(FeedbackStatus), this.Status);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of Priority, Subject and Status has no named member.
+        /// </summary>
+        public bool HasUndefinedValue
+        {
+            get
+            {
+                return !(this.IsPriorityDefined && this.IsSubjectDefined && this.IsStatusDefined);
+            }
+        }
 
         #region XML concept support
 
@@ -84,7 +129,8 @@
             this.SubmittedByDisplayName = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.SubmittedByDisplayName);
             this.CreatedDateTime = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.CreatedDateTime);
             // C# casts any integer to an enum, so a number that has no named member is kept as it
-            // is and not rejected here.
+            // is and not rejected here. Callers can detect it through HasUndefinedValue and the
+            // Is...Defined properties.
             this.Priority = (FeedbackPriority)XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.Priority);
             this.Subject = (FeedbackSubject)XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.Subject);
             this.Status = (FeedbackStatus)XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.Status);
@@ -95,7 +141,7 @@
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
         {
             // Written in the same order that ReadXml reads them, with each enum written as its
-            // integer value.
+            // integer value. A value with no named member is written as the number it holds.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ID, this.ID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.SubmittedByUserName, this.SubmittedByUserName);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.SubmittedByDisplayName, this.SubmittedByDisplayName);
